A view model that needs to react whenever a ribbon simple menu button's icon changes has to wire up three separate commands today. One is for Icon, one for SmallIcon and one for IconSize, and each is bound to the same view-model command. That is repetitive in markup, and it is easy to forget one of the three, so a resize or small-icon swap goes unnoticed. I want a single command that can be bound once and fires whenever any of those three icon-related properties changes. The existing per-property commands must keep working exactly as they do.

Each behavior in this namespace follows the same pattern. A `ControlCommandBase` subclass pairs a behavior type with `SimpleMenuButton`. The behavior derives from `CommandBehaviorBase<SimpleMenuButton>` and subscribes `OnEventRaised` to one change event in `OnTargetAttached`. `OnEventRaised` then calls `ExecuteCommand()`. The icon side of the button is covered by three such behaviors, for `IconChanged`, `SmallIconChanged` and `IconSizeChanged`. The doc comment on the SmallIcon behavior says outright that you attach both it and the Icon behavior if you want to react to either. That comment is the gap: the file already admits the common case needs more than one attachment.

In practice anything that depends on the rendered icon cares about all three properties. That covers a cached bitmap, a tooltip preview, or a layout recalculation in the view model. Today that means three command declarations in XAML, all pointing at the same target. I want one command type that covers the three.

There are a few ways to get there. I could make one of the existing behaviors optionally subscribe to more events, but that changes what an existing, named command means, and callers binding `RibbonSimpleMenuButtonIconChangedCommand` should not suddenly see SmallIcon or IconSize changes. I could add a base class the three existing behaviors share, but that reshapes public types for no gain here. The cleanest route is a fourth command/behavior pair in the same shape as its neighbours. Its `OnTargetAttached` subscribes the same `OnEventRaised` to `IconChanged`, `SmallIconChanged` and `IconSizeChanged`. I also add the matching generic subclass `<T>`, since every other behavior here has one and anything that relies on that convention should find it. `OnEventRaised` stays `protected virtual`, as elsewhere. A subclass that needs to know which property fired can read `e.Property` before deciding whether to execute.

On edge cases: the command still learns only that something changed, not which property or what the new value is. That matches the other behaviors. Setting Icon and then SmallIcon runs the command once per setting, so twice. If the control itself updates one of these properties in response to another, the command also runs once per actual property change. I note that in the doc comment rather than trying to debounce, because nothing else in this file coalesces notifications. The existing remark about double attachment applies here too. Attaching the combined behavior and the single Icon behavior to the same button, both bound to the same command, runs it twice on an Icon change. I state this as a consequence rather than preventing it.

Concretely, take a button whose IconSize goes from small to large. Today the view model's command runs only if a third, separate `RibbonSimpleMenuButtonIconSizeChangedCommand` was declared; with just the Icon and SmallIcon commands bound it never runs. With the new command bound once, the same IconSize change runs it exactly once. If instead the Icon is replaced, the new command runs once. The existing Icon command, if someone still has it bound, also runs once as before.

I also have to correct the comments that this makes incomplete. The SmallIcon behavior's summary says to attach both behaviors to react to either; it should now point at the combined command as the alternative. The Icon behavior's summary and the IconSize behavior's inline comment should mention the combined command too. That way someone reading any of the three single-property behaviors finds the option. The existing behaviors' code does not change, so current bindings behave as they do now.

A test should attach the new behavior to a `SimpleMenuButton` with a counting command. It should then set Icon, SmallIcon and IconSize in turn and check the count rises by one each time, for a total of three. A second test should attach only the existing Icon behavior, change SmallIcon and IconSize, and confirm that its count stays at zero. That pins down that the old command's meaning is untouched.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Executes the command on IconChanged; sender and args are ignored, as in the other behaviors
-	/// here.
+	/// here. To react to Icon, SmallIcon and IconSize with one command, use
+	/// RibbonSimpleMenuButtonIconAppearanceChangedCommand instead.
 	/// </summary>
 	public class RibbonSimpleMenuButtonIconChangedCommandBehavior : CommandBehaviorBase<SimpleMenuButton>
 	{
@@ -75,7 +76,8 @@
 		protected override void OnTargetAttached()
 		{
 			// IconSize changes arrive through the same PropertyChangedCallback signature; the new
-			// size is not passed to the command.
+			// size is not passed to the command. RibbonSimpleMenuButtonIconAppearanceChangedCommand
+			// also listens to this event, together with IconChanged and SmallIconChanged.
 			this.TargetObject.IconSizeChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
 		}
 	}
@@ -115,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// SmallIcon and Icon are watched by separate behaviors; attach both to react to either.
+	/// SmallIcon and Icon are watched by separate behaviors; attach both to react to either, or use
+	/// RibbonSimpleMenuButtonIconAppearanceChangedCommand, which also covers IconSize.
 	/// </summary>
 	public class RibbonSimpleMenuButtonSmallIconChangedCommandBehavior : CommandBehaviorBase<SimpleMenuButton>
 	{
@@ -133,4 +136,34 @@
 	public class RibbonSimpleMenuButtonSmallIconChangedCommandBehavior<T> : RibbonSimpleMenuButtonSmallIconChangedCommandBehavior
 	{
 	}
+
+	/// <summary>
+	/// Executes the command when Icon, SmallIcon or IconSize changes, so one command can refresh
+	/// everything that depends on the icon shown. The command runs once per property change; if
+	/// setting one of these properties also changes another, it runs once for each.
+	/// </summary>
+	public class RibbonSimpleMenuButtonIconAppearanceChangedCommand : ControlCommandBase<RibbonSimpleMenuButtonIconAppearanceChangedCommandBehavior, SimpleMenuButton>
+	{
+		public RibbonSimpleMenuButtonIconAppearanceChangedCommand() : base() { }
+	}
+
+	public class RibbonSimpleMenuButtonIconAppearanceChangedCommandBehavior : CommandBehaviorBase<SimpleMenuButton>
+	{
+		protected virtual void OnEventRaised(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			ExecuteCommand();
+		}
+
+		protected override void OnTargetAttached()
+		{
+			// One handler per property; the command is not told which of the three changed.
+			this.TargetObject.IconChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
+			this.TargetObject.SmallIconChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
+			this.TargetObject.IconSizeChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
+		}
+	}
+
+	public class RibbonSimpleMenuButtonIconAppearanceChangedCommandBehavior<T> : RibbonSimpleMenuButtonIconAppearanceChangedCommandBehavior
+	{
+	}
 }
